Evaluating the file size condition on a list item does more SharePoint object model work than it needs, and the cost grows with every attachment. Make the evaluation cheaper for items with many attachments, without changing the computed size or which items match.

The condition asks ListItem for its SPListItem twice during one evaluation, once to check FileSystemObjectType and once to pass the item to GetTotalFileSize. Depending on how GetSPListItem is written, which still has to be checked, the second call may fetch the item again. The larger cost is in the attachment loop: for every attachment name it walks from item.ParentList through RootFolder and SubFolders["Attachments"] to the folder named after the item's ID, and only then picks one file. That path is identical for all attachments of an item, and looking up subfolders probably reaches the content database.

I resolve the item once in Process and the attachment folder's file collection once, just before the loop, so that only the lookup by name remains inside it. The File and Attachments properties are also read into locals, since each is now read more than once. Summing every file in the attachment folder would avoid the lookups by name too, but it could count files that are not in item.Attachments, so I keep going by name. A cache that outlives one evaluation is no better, because sizes change between events and a stale sum would give a wrong match.

Take an item whose file is 2048 bytes with three attachments of 1000 bytes each. Today the folder path is walked three times and GetSPListItem runs twice; afterwards each happens once. The total is 5048 both ways, and it is compared with the same operator and limits. With no attachments, the Count check still skips the folder path entirely, so such an item gains only the single item fetch and the single reads of File and Attachments.

Order matters for the odd cases. GetSPListItem must still run only when the event is a ListItemEvent, so the local is null otherwise and the condition is not entered. The file length is still added before the attachment folder is touched, and attachments are added one at a time in the same order, so a failed lookup leaves the same partial sum as now. Tests should pin the 5048 total, an item with no attachments, a folder item, an event of another type, and a missing attachment file.

@@ -125,7 +125,8 @@
 
             try
             {
-                if (SharePointEvent is ListItemEvent && ListItem.GetSPListItem().FileSystemObjectType != Microsoft.SharePoint.SPFileSystemObjectType.Folder)
+                Microsoft.SharePoint.SPListItem spListItem = SharePointEvent is ListItemEvent ? ListItem.GetSPListItem() : null;
+                if (spListItem != null && spListItem.FileSystemObjectType != Microsoft.SharePoint.SPFileSystemObjectType.Folder)
                 {
                     try
                     {
@@ -143,7 +144,7 @@
                         Event = (ListItemEvent)SharePointEvent;
 
                         Web VirtualWeb = Event.SourceWeb;
-                        long itemFileSize = GetTotalFileSize(ListItem.GetSPListItem());
+                        long itemFileSize = GetTotalFileSize(spListItem);
                         result = CompareNumericValue(itemFileSize, this.Operator, this.FileSize, this.MinFileSize, this.MaxFileSize);
                     }
                     finally
@@ -196,15 +197,19 @@
             long fileSize = 0; 
                 try
                 {
-                    if (item.File != null)
-                    {
-                        fileSize = item.File.Length;
-                    }
-                    if (item.Attachments != null && item.Attachments.Count > 0)
-                    {
-                        foreach (string attachmentname in item.Attachments)
+                    Microsoft.SharePoint.SPFile file = item.File;
+                    if (file != null)
+                    {
+                        fileSize = file.Length;
+                    }
+                    Microsoft.SharePoint.SPAttachmentCollection attachments = item.Attachments;
+                    if (attachments != null && attachments.Count > 0)
+                    {
+                        // All attachments of an item share one folder, so resolve it only once
+                        Microsoft.SharePoint.SPFileCollection attachmentFiles = item.ParentList.RootFolder.SubFolders["Attachments"].SubFolders[item.ID.ToString()].Files;
+                        foreach (string attachmentname in attachments)
                         {
-                            fileSize += item.ParentList.RootFolder.SubFolders["Attachments"].SubFolders[item.ID.ToString()].Files[attachmentname].Length;
+                            fileSize += attachmentFiles[attachmentname].Length;
                         }
                     }
                 }
